Changing several build settings in a row, say from an editor window's "Apply" button, rewrites the encrypted settings file once per changed property. Each change serializes, encrypts and writes the whole object and logs "save config". Callers need a way to group several changes so the file is written only once, after the last change, with the same content and format as today.

Every setter follows the same rule. It compares the new value with the backing field, and only on a difference does it assign and call Save. Save always does the full job: JsonUtility.ToJson of the whole object, a UTF-16 encode, AssetMgr.Encryption over the bytes with Utility.configFilePsw, and an OpenOrCreate write under the streaming assets folder. Suppose a tool sets ResPath, ServerUrl and CsvOutputPath one after another, each to a new value. Today that is three "save config" log lines, three encryptions and three file writes. The first two files are thrown away at once. There is also a window where the file holds only part of the intended change.

Save is private, and the setters are the only path to it. So the natural lever is inside Save itself, not in each of the many setters. I plan to add a nesting depth counter and a pending flag. While the depth is above zero, Save only records that a write is owed and returns. A public BeginBatch raises the depth. EndBatch lowers it, and when the outermost batch closes with a write owed, it clears the flag and calls Save once. Adding a saveless variant of every setter would double the property surface. Making Save public and telling callers to set fields directly would lose the change check. Both are worse.

Outside a batch nothing changes. The depth is zero, Save runs exactly as before, and a single ServerUrl change still produces one write. The two new fields carry no SerializeField. I also mark them NonSerialized, so the JSON and the encrypted bytes stay identical and existing files still read the same. An EndBatch without a matching BeginBatch returns without doing anything, so it cannot drive the depth negative and silence later saves. Nesting works: a helper that batches inside an already batched caller does not write early.

Inside a batch, the three changes above produce no write until EndBatch, and then one write of the final state. If a batch sets ResPath to its current value, the setter never calls Save, the pending flag stays false, and EndBatch writes nothing. Callers should wrap the batch in try/finally. If the code between the calls throws, the depth stays raised and every later change would only be remembered, never written.

The Save summary says each setter change costs one full write, and the header says each real change rewrites the file. Both stop being true inside a batch, so I update both comments. Tests should pin down a few things. With no batch, each changed setter writes once. Nested batches write only when the outer one ends. A batch with no real change writes nothing. A stray EndBatch leaves later setters saving immediately.

@@ -2,7 +2,8 @@
  * Holds the AssetBundle build settings: output and source directories, passwords, Lua confusion
  * and encryption switches, packing and compression methods, and path lists. Every property setter
  * compares the new value with its backing field and only on a difference assigns it and calls
- * Save, so each real change rewrites the whole settings file at once. Save serializes all
+ * Save, so each real change rewrites the whole settings file at once, unless it happens inside a
+ * batch, where a single write follows the end of the outermost batch. Save serializes all
  * [SerializeField] fields to JSON with JsonUtility, encodes the text as UTF-16, passes the bytes
  * to AssetMgr.Encryption with Utility.configFilePsw, and writes them to Utility.configFileName
  * under the streaming assets folder.
@@ -428,10 +429,14 @@
 
         /// <summary>
         /// Writes the whole object rather than the changed field, so each setter change costs one
-        /// full serialize, encrypt and write.
+        /// full serialize, encrypt and write; inside a batch the write waits for EndBatch.
         /// </summary>
         private void Save()
         {
+            if (batchDepth > 0) {
+                pendingSave = true;
+                return;
+            }
             // JsonUtility includes private fields marked [SerializeField], so every backing field
             // above appears in the JSON.
             string json = JsonUtility.ToJson(this);
@@ -465,5 +470,35 @@
                 Debug.LogError(e.Message);
             }
         }
+
+        [NonSerialized]
+        private int batchDepth;
+        [NonSerialized]
+        private bool pendingSave;
+
+        /// <summary>
+        /// Starts a batch of setting changes; setters only note that a save is owed until the
+        /// matching EndBatch. Batches may nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; when the outermost batch ends and a setter changed a value, the file is
+        /// written once. A call without a matching BeginBatch does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0) {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth == 0 && pendingSave) {
+                pendingSave = false;
+                Save();
+            }
+        }
     }
 }
